The equipment upgrade popup stays open after either upgrade button is pressed, and every further tap starts another upgrade until the popup is refreshed with the new levels. A quick double tap can therefore request an upgrade twice against the same displayed cost and rate.

Let the caller ask, when opening the popup, that only one upgrade tap be accepted until the next refresh. This should cover both upgrade buttons together, and other components should be able to read whether the popup is waiting. Callers that do not ask for it must see no difference.

The two upgrade handlers do the same thing with different callbacks: if the callback is set, they call it. Neither one hides the popup, which the comment in the first handler says outright, so the buttons remain live while whatever the callback started is still in progress. Nothing in the handlers remembers that a tap has already been passed on.

That matters here because of what the popup shows. Its snapshots describe one step, from PreLevel to NextLevel, and they are replaced only when Refresh or a new Setup runs. Until then the player is still looking at the previous step. A second tap in that gap is almost certainly not a considered decision about the next level, since its cost and success rate are not on screen yet.

Take PreLevel 3 and NextLevel 4, with the player tapping the plain upgrade button twice before Refresh. Today CallbackKyoukaBtn runs twice while the snapshots still describe 3 to 4. With the option on, the first tap runs the callback and the second does nothing. Once Refresh brings in 4 and 5, the next tap runs the callback again. With the option off, both early taps run it, exactly as now.

Refresh is the natural point to accept input again, because it is the moment the popup catches up with the new levels. The alternatives are weaker. A short timer would be a guess at how long the upgrade takes, and would either reopen too early or hold the player back for no reason. Hiding the popup on tap would break the flow in which it stays up and is refreshed for the next level.

I want this as an opt-in flag on the param, false by default. The popup cannot know that every callback ends in Refresh. One that opens a further confirmation, which the player then cancels, may never refresh, and an unconditional block would leave the upgrade buttons dead. Callers already fill in the sequence id, the levels and a callback on the param, so one more property there fits how they work, and existing callers compile and behave as before.

The block has to be shared by both buttons. The sure upgrade and the chance-based one act on the same equipment and the same step, so a tap on one followed by a tap on the other is the same problem as a double tap. If each button had its own flag, CallbackKyoukaBtn followed by CallbackSureKyoukaBtn would still get through. One state on the popup, checked by one private helper that both handlers go through, keeps the rule in a single place.

Order inside the helper is important. The waiting state must be set before the callback is called, not after. A callback may finish its work synchronously and trigger Refresh before it returns. If the state were set afterwards, it would overwrite the release that Refresh just made, and the popup would wait for a refresh that has already happened. Setting it first makes the synchronous and the delayed case end the same way.

A button whose callback is null does nothing today, and it should not start a wait either. Otherwise tapping an unused button would disable the useful one. So the null check comes first, then the waiting check. If a callback throws, the popup stays waiting; I accept that, since it is unclear at that point whether the upgrade was requested, and the caller can still refresh with the same levels to accept taps again.

Setup has to copy the new flag along with the callbacks, and it also has to reset the waiting state. The popup object is probably reused in some flows, and a wait left over from an earlier use must not carry into a new one. Clear on the param needs to put the flag back to false as well, because callers obtain the param from PopupManager, which probably hands out a cleared shared object; a leftover true would silently switch the behaviour on for someone who never asked.

Refresh should not read the flag from the param it receives. It deliberately updates only the sequence id and the levels and keeps the callbacks from Setup, and this option belongs with those callbacks. A caller that fills in just the levels for a refresh would otherwise turn the protection off after the first upgrade without meaning to. What Refresh does gain is the release, placed after the snapshots are rebuilt and before the update broadcast, so that any child reading the state during that broadcast sees the popup accepting taps alongside the new data. The comment on Refresh and the summary at the top both need to say so.

I expose the waiting state with a public getter and a private setter, in the same form as PreEquipmentData and NextEquipmentData. An ignored tap gives no feedback by itself, so a component that wants to dim the buttons needs something to read. I do not send an extra broadcast when the wait begins: the existing message tells children to update themselves, and sending it at a new moment would have effects on them that would need checking first. A component interested in the state can read it when it needs to.

A test should pin down five things. With the flag off, two taps give two calls. With it on, two taps give one call, including when the second tap is on the other button. A tap after Refresh calls again, and so does one after a callback that refreshes synchronously. A tap on a button without a callback leaves the other button usable. Finally, a new Setup clears an earlier wait, and Clear returns the flag to false.

@@ -4,8 +4,10 @@
  * Param created in OnStart. It then builds two Equipment snapshots of the same owned item at
  * PreLevel and NextLevel, and instantiates the icon under objSoubiNode showing the pre-level
  * snapshot. Refresh rebuilds both snapshots for new levels and broadcasts an immediate update so
- * child components re-read the properties. Only the close button hides the popup; the two upgrade
- * buttons just call their callbacks.
+ * child components re-read the properties. Only the close button hides the popup. The two upgrade
+ * buttons call their callbacks. When the param sets IsWaitRefresh, a tap that reaches a callback
+ * blocks both upgrade buttons until the next Refresh or Setup, so that one displayed step cannot
+ * be requested twice.
  */
 using System;
 
@@ -48,6 +50,12 @@
     /// 強化を確定ボタンを押した時のコールバック
     /// </summary>
     public Action CallbackSureKyoukaBtn { get; set; }
+
+    /// <summary>
+    /// 強化操作の後、Refreshされるまで次の強化操作を無視するかどうかを取得または設定します。
+    /// falseの場合は、ボタンが押されるたびにコールバックを呼びます。
+    /// </summary>
+    public bool IsWaitRefresh { get; set; }
 
 
     /// <summary>
@@ -62,6 +70,7 @@
         this.CallbackCloseBtn = null;
         this.CallbackKyoukaBtn = null;
         this.CallbackSureKyoukaBtn = null;
+        this.IsWaitRefresh = false;
     }
 }
 
@@ -114,6 +123,13 @@
     /// 次の装備データを取得します。
     /// </summary>
     public Equipment NextEquipmentData { get; private set; }
+
+    /// <summary>
+    /// 強化操作を受け付けた後、Refresh待ちの状態かどうかを取得します。
+    /// </summary>
+    // Becomes true only when the param given to Setup has IsWaitRefresh set. While it is true, both
+    // upgrade buttons are ignored.
+    public bool IsKyoukaWaiting { get; private set; }
 
     /// <summary>
     /// 必ず成功時の必要素材数を取得します
@@ -182,6 +198,10 @@
         this.Param.CallbackCloseBtn = popupParam.CallbackCloseBtn;
         this.Param.CallbackKyoukaBtn = popupParam.CallbackKyoukaBtn;
         this.Param.CallbackSureKyoukaBtn = popupParam.CallbackSureKyoukaBtn;
+        this.Param.IsWaitRefresh = popupParam.IsWaitRefresh;
+
+        // A wait left over from an earlier use must not block the newly set up popup.
+        this.IsKyoukaWaiting = false;
 
         // メッセージ
         if (m_uiTitle != null)
@@ -222,8 +242,9 @@
     }
 
     /// <summary>
-    /// Only the sequence id and the levels are updated; the callbacks and the existing icon are
-    /// kept. The icon still holds the snapshot object assigned in Setup.
+    /// Only the sequence id and the levels are updated; the callbacks, IsWaitRefresh and the
+    /// existing icon are kept. The icon still holds the snapshot object assigned in Setup.
+    /// The upgrade buttons accept taps again afterwards.
     /// </summary>
     public override void Refresh(PopupParamBase param)
     {
@@ -236,6 +257,10 @@
         this.PreEquipmentData = DataUtil.CreateEquipmentData(ownEquipment.equipment_id, this.Param.SequenceID, this.Param.PreLevel, 0, ownEquipment.created_at);
         this.NextEquipmentData = DataUtil.CreateEquipmentData(ownEquipment.equipment_id, this.Param.SequenceID, this.Param.NextLevel, 0, ownEquipment.created_at);
 
+        // The new step is ready, so upgrades are accepted again. This comes before the broadcast so
+        // that child components read the released state together with the new snapshots.
+        this.IsKyoukaWaiting = false;
+
         // Sends the immediate-update message to this GameObject and its children.
         // DontRequireReceiver means no error is raised when nothing handles it.
         this.BroadcastMessage(MSGCMD.IMMEDIATEUPDATE, SendMessageOptions.DontRequireReceiver);
@@ -260,10 +285,7 @@
     public void OnTouchKyouka()
     {
         // Neither upgrade button hides the popup; the callbacks decide what follows.
-        if (this.Param.CallbackKyoukaBtn != null)
-        {
-            this.Param.CallbackKyoukaBtn();
-        }
+        this.InvokeKyoukaCallback(this.Param.CallbackKyoukaBtn);
     }
 
     /// <summary>
@@ -271,9 +293,28 @@
     /// </summary>
     public void OnTouchSureKyouka()
     {
-        if (this.Param.CallbackSureKyoukaBtn != null)
-        {
-            this.Param.CallbackSureKyoukaBtn();
-        }
+        this.InvokeKyoukaCallback(this.Param.CallbackSureKyoukaBtn);
+    }
+
+    /// <summary>
+    /// 強化系ボタンのコールバックを呼び出します。Refresh待ちの間は何もしません。
+    /// </summary>
+    private void InvokeKyoukaCallback(Action callback)
+    {
+        // A button without a callback must not start a wait that blocks the other button.
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (this.IsKyoukaWaiting)
+        {
+            return;
+        }
+
+        // Set before the call: the callback may run Refresh synchronously, and that release must
+        // not be overwritten afterwards.
+        this.IsKyoukaWaiting = this.Param.IsWaitRefresh;
+        callback();
     }
 }
